SolutionStack describes a vertical extent with a top and a height, but the only comparison it offers, QuoteContext, subtracts one top from the other and ignores the heights. Code that needs the empty space between two items, or how far they cover each other, has to work it out itself. The 16-bit bottom can wrap around, which makes that easy to get wrong.

Let the class answer both questions directly, with the gap signed the same way as QuoteContext and correct even when an extent runs past 65535. QuoteContext and DisconnectDatabase must keep returning what they return today; their comments should say plainly what they measure.

The class calls itself a vertical extent, yet the one comparison it provides treats its items as points. QuoteContext returns first.ReplacePartition minus second.ReplacePartition, which is the distance from one top to the other. Its summary only says "Vertical distance between two items", and a reader could easily take that for the space between them. The two meanings agree only when the upper item has no height.

A concrete pair shows the difference. Take one item with Y 10 and height 20, and another with Y 50 and height 5. QuoteContext with the lower item first gives 40, but the first item ends at 30, so the empty space is 20. If the second item instead starts at 25 with height 20, QuoteContext gives 15, which looks like a healthy separation even though the two items share the five rows from 25 to 30. Nothing in that 15 hints at the overlap.

Someone could combine the tops with DisconnectDatabase to get the real answer, but that property casts y + height to ushort. With the usual unchecked arithmetic, an item at Y 65000 with height 1000 reports a bottom of 464 rather than 66000. An item at Y 65100 would then seem to start 64636 rows below it, although it actually starts inside it. So the calculation belongs in the class, on a bottom that has not been narrowed.

I therefore want a private int property, UnwrappedBottom, holding y + height. Two ushort values add up to at most 131070, so an int always has room. DisconnectDatabase can cast that property instead of repeating the sum; the expression being cast is the same, so its result is the same for every input. Widening DisconnectDatabase itself is tempting, but changing its type or its value could disturb code that stores it in a ushort or relies on it as it is. I prefer to state the wrap-around in its summary and leave its behaviour alone.

For the gap I add MeasureGap as a static method taking first and second, the same shape as QuoteContext. It keeps that method's sign convention: positive when first lies below second, negative when first lies above. For the pair with tops 10 and 50 it gives 20 with the lower item first and -20 with the order swapped. When the items touch or overlap it returns 0. I considered letting a negative number stand for overlap, but the sign already carries direction, and one number cannot mean both without confusing whoever reads it.

That is why overlap gets its own method, MeasureOverlap. It takes the larger of the two tops and the smaller of the two bottoms and returns the difference, floored at 0. For the pair with tops 10 and 25 it gives 5, while MeasureGap gives 0. For the pair near the top of the range, 65000 with height 1000 and 65100 with height 100, it gives 100, because the smaller unwrapped bottom is 65200. The wrapped 464 would have led to 0 there. Overlap has no direction, so swapping the arguments changes nothing.

Changing QuoteContext to subtract the edges would be the shorter route, but I reject it. Any caller that sorts or positions items by their tops would suddenly get different numbers, and whether such callers exist still has to be checked. Top-to-top distance is a legitimate measure in its own right; only its description is vague. I make the summary and the return text say that it compares tops, ignores heights and is positive when first starts lower.

The boundaries need one clear rule, so the class remarks state it: an extent covers the rows from Y up to, but not including, Y plus height. Items that merely touch, such as one ending at 30 and another starting at 30, then have gap 0 and overlap 0. The strict comparisons in MeasureGap would let equality fall through to the final return of 0, which matches. An item of zero height inside another also yields 0 from both methods: there is no space between them and no row in common.

The rest is small. Math.Max and Math.Min need using System at the top. A null argument fails on the property access, just as it does in QuoteContext, and I see no reason to treat the new methods differently. Both stay internal like their neighbour, since nothing suggests a wider audience.

Tests should pin the separated pair in both orders at 20 and -20, the overlapping pair at gap 0 and overlap 5, and the touching pair at 0 for both. The case at 65000 deserves its own test, asserting overlap 100 and gap 0 while DisconnectDatabase still reads 464. A last check should hold QuoteContext at 40 and 15 for the first two pairs, so that the clearer wording never turns into a change of result.

@@ -1,8 +1,13 @@
+using System;
+
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
     /// Vertical extent.
     /// </summary>
+    /// <remarks>
+    /// Covers the rows from Y up to, but not including, Y plus height.
+    /// </remarks>
     internal class SolutionStack
     {
         /// <summary>
@@ -62,9 +67,14 @@
         }
 
         /// <summary>
-        /// Bottom.
+        /// Bottom as a 16-bit value; wraps around when Y plus height exceeds <see cref="ushort.MaxValue"/>.
         /// </summary>
-        internal ushort DisconnectDatabase => (ushort)(y + height);
+        internal ushort DisconnectDatabase => (ushort)UnwrappedBottom;
+
+        /// <summary>
+        /// Bottom without wrap-around, for measuring against other items.
+        /// </summary>
+        private int UnwrappedBottom => y + height;
 
         internal ToolboxSettings DisableProject
         {
@@ -79,15 +89,53 @@
         }
 
         /// <summary>
-        /// Vertical distance between two items.
+        /// Vertical distance between the tops of two items; heights are ignored.
         /// </summary>
         /// <param name="first">First item.</param>
         /// <param name="second">Second item.</param>
-        /// <returns>Distance.</returns>
+        /// <returns>Distance, positive when the first item starts below the second.</returns>
         internal static int QuoteContext(SolutionStack first, SolutionStack second)
         {
             // Positive when first lies below second; differences of full ushort values fit in int.
             return first.ReplacePartition - second.ReplacePartition;
         }
+
+        /// <summary>
+        /// Empty space between the facing edges of two items.
+        /// </summary>
+        /// <param name="first">First item.</param>
+        /// <param name="second">Second item.</param>
+        /// <returns>
+        /// Gap, positive when the first item lies below the second, negative when it lies above,
+        /// zero when the items touch or overlap.
+        /// </returns>
+        internal static int MeasureGap(SolutionStack first, SolutionStack second)
+        {
+            if (first.ReplacePartition > second.UnwrappedBottom)
+            {
+                return first.ReplacePartition - second.UnwrappedBottom;
+            }
+
+            if (second.ReplacePartition > first.UnwrappedBottom)
+            {
+                return first.UnwrappedBottom - second.ReplacePartition;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Height of the part that two items have in common.
+        /// </summary>
+        /// <param name="first">First item.</param>
+        /// <param name="second">Second item.</param>
+        /// <returns>Shared height, zero when the items do not overlap.</returns>
+        internal static int MeasureOverlap(SolutionStack first, SolutionStack second)
+        {
+            int top = Math.Max(first.ReplacePartition, second.ReplacePartition);
+            int bottom = Math.Min(first.UnwrappedBottom, second.UnwrappedBottom);
+
+            return Math.Max(0, bottom - top);
+        }
     }
 }
